A report month typed as 2024-5 or 202405 slips past the month check without a word: no message, no mark, no duplicate check. 2024/05 is refused although its meaning is clear. One month can therefore end up on two records. The form should accept the usual ways of writing a month (dash, slash, dot, 年/月, or six digits), keep it as yyyy-MM, refuse anything unreadable whatever its length, and treat a month already recorded in any of those spellings as taken. A wrong month should also be marked when the user leaves a field, not only at the final check.

The weak spot is the first condition in CheckReportMonth. If sb_ym is not exactly seven characters long, the method returns at once, adding nothing to DataGridOneItemsSource and leaving ErrorEntity.sb_ym alone. The format rule, the year rule and the count of other rows with the same month all sit behind that return, so a value of any other length escapes all three.

Take "2024-5". Under the present lines its length is six, so the method returns and nothing in it objects. If another record already holds "2024-05", the clash goes unnoticed. Under the new lines the value is first rewritten to "2024-05", passes the format and year rules, and reaches the count, which finds the other record and adds the existing "already exists" message.

Now take "2024/05". It is seven characters long, so today it gets past the length test, fails the single "yyyy-MM" pattern and is refused with the general message. Under the new lines it is read as May 2024 and becomes "2024-05". A value such as "2024-055" goes the other way: eight characters mean silence today, while the new check cannot read it under any accepted pattern and reports it.

The smallest repair would be to turn the silent return into an error. That closes the hole but makes the form stricter about input whose meaning is plain. I prefer to read a short, fixed list of spellings and settle on one stored form. The stored form stays "yyyy-MM", the only one the present check accepts, so whatever reads the table later sees nothing new.

I keep the list explicit instead of using a lenient general date parse. A general parse depends on the culture of the machine and may accept complete dates or bare month names, which are not report months. Each pattern here is exact, and I pass the invariant culture because a slash in a format string otherwise stands for the local date separator. Five digits such as "20245" stay unreadable, since the six-digit pattern needs a two-digit month; guessing there would be wrong more often than useful.

The order inside CheckAllValue matters. BaseAllFiledCheck receives the whole entity and probably applies length or format rules of its own, so the month has to be in its final form before that call. I therefore unify it at the very start of the method. An unreadable value is left exactly as typed, so the user can see and correct it.

The duplicate rule needs more than unified input. Because the present check lets other lengths through, the table may already hold rows with "2024-5" or "202405", and an equality test against "2024-05" would miss them. The condition therefore lists the month in every accepted spelling, built from the same pattern array the parser uses, so the two cannot drift apart. The clause that leaves out the record's own ID is unchanged, so an edited record still does not collide with itself.

This has one consequence worth stating. Two old records that already share a month under different spellings will now block each other when either is edited and checked again. That is the rule the form already means to enforce, so I accept it and do not try to repair old rows from here. When an older record is loaded, its month is unified in memory only; closing the form without saving writes nothing.

An empty month needs care. Today an empty string has length zero and returns quietly, and I keep that, since a required-field rule belongs to the base check if there is one. A null month currently throws at the Length access; it now takes the same quiet path as an empty one. A value made only of spaces is not empty and cannot be read, so it is reported; seven spaces are already refused today.

The year limits and the message texts stay as they are. A year above next year gets its own message, and a year below 2000 gets the general one. I move those decisions into one method that returns the message or null, because the field-leaving check needs the same verdict without filling the message list. Messages belong to a full check; adding one each time focus moves would pile up repeats.

LostFocusCommond is the natural hook for the early mark, since its action is empty now. The delegate is static, however, and shared by all instances. If its body used the current object, the first view model would be captured and every later form would recheck the wrong record. So the field becomes an instance field. The other parts of the program that create this class do so with a plain parameterless constructor, which is unaffected.

I don't know which fields the view binds to that command; it is probably more than one, so the handler must not assume that the month has changed. It compares sb_ym with the last value seen and does nothing if they match. Without that comparison, leaving an unrelated field would clear a duplicate mark set by the full check. The handler also skips the database count, so moving between fields costs no query; a duplicate is still found by the full check. If the user retypes a taken month differently, its mark clears until that check runs.

One thing still has to be checked in the running form: whether the text box shows the rewritten month immediately. That depends on whether the entity announces changes to sb_ym, which it probably does, as a bound form would need it. Even if it does not, the entity holds the unified value, and that is what the later steps read.

Tests should pin down that "2024-5", "2024.05", "202405", "2024/05" and "2024年5月" all become "2024-05"; that "20245", "2024-13" and "2024-055" each yield exactly one message from the month check and set the flag; and that an empty month yields none. A further case should store "2024-5" on one record and expect a clash when another is given "2024-05". For the command, two view models should be created and the second one's month changed, to prove that only its own flag moves, and an unrelated focus change should leave a duplicate mark standing.

@@ -2,7 +2,8 @@
  * Backs an add/edit form for one fktxjs_info record. The constructor fixes the table, key column
  * and carried-over fields, then caches the table's column names. Initial must run first: it either
  * loads the record named by KeyValue or builds a new one with a fresh GUID key. CheckAllValue
- * rebuilds the error flags and adds the report-month rules to the base field checks. Submit then
+ * rewrites sb_ym as "yyyy-MM", rebuilds the error flags and adds the report-month rules to the
+ * base field checks. LostFocusCommond marks a wrong month before that full check. Submit then
  * inserts or updates through OverDueLogic and refreshes the list in OverdueViewModel.
  */
 using System;
@@ -34,6 +35,19 @@
         public bool _isInital { get; set; }
         private readonly OverDueLogic logic = new OverDueLogic();
 
+        /// <summary>
+        /// Spellings of a report month that are accepted as input and searched for duplicates. The
+        /// first one is the form that is saved.
+        /// </summary>
+        private static readonly string[] reportMonthFormats = new string[]
+        {
+            "yyyy-MM","yyyy-M","yyyy/MM","yyyy/M","yyyy.MM","yyyy.M","yyyyMM","yyyy年MM月","yyyy年M月",
+        };
+        /// <summary>
+        /// sb_ym as it was last unified; tells LostFocusCommond whether the month has changed.
+        /// </summary>
+        private string lastSeenMonth;
+
         FxtxjsErrorEntity errorEntity;
         public FxtxjsErrorEntity ErrorEntity
         {
@@ -92,10 +106,14 @@
                 DataEntity = logic.QueryEntityByColum<fktxjs_info>(TableName, KeyFiled, KeyValue)[0];
             }
 
+            // Older records may hold the month in another spelling.
+            UnifyReportMonth();
             _isInital = false;
         }
         protected override void CheckAllValue()
         {      
+            // Comes first, so the base checks see the month in the form that is saved.
+            UnifyReportMonth();
             // A fresh error object per check, so flags from an earlier pass don't remain.
             ErrorEntity = new FxtxjsErrorEntity();  
 
@@ -104,34 +122,22 @@
         }
 
         /// <summary>
-        /// Checks sb_ym as "yyyy-MM" (e.g. "2024-05") with a year from 2000 to next year, then
-        /// checks it is not used by another record. Each failure adds a message and sets
-        /// ErrorEntity.sb_ym.
+        /// Checks that sb_ym is a readable month with a year from 2000 to next year, then checks
+        /// that no other record uses the same month in any accepted spelling. Each failure adds a
+        /// message and sets ErrorEntity.sb_ym.
         /// </summary>
         private void CheckReportMonth()
         {
-            // Any value whose length is not seven returns at once, with no message and no flag.
-            if (DataEntity.sb_ym.Length != 7)
+            // An empty month returns at once, with no message and no flag.
+            if (string.IsNullOrEmpty(DataEntity.sb_ym))
             {
                 return;
             }
             DateTime dateValue;
-            if (DateTime.TryParseExact(DataEntity.sb_ym, "yyyy-MM", null, DateTimeStyles.None, out dateValue))
-            {
-                if (dateValue.Year > DateTime.Now.Year + 1)
-                {
-                    DataGridOneItemsSource.Add("  *上报月份大于当前时间1年,请重新录入");
-                    ErrorEntity.sb_ym = true;
-                }
-                if (dateValue.Year < 2000)
-                {
-                    DataGridOneItemsSource.Add("  *上报月份不符合规定!");
-                    ErrorEntity.sb_ym = true;
-                }
-            }
-            else
-            {
-                DataGridOneItemsSource.Add("  *上报月份不符合规定!");
+            string error = FindReportMonthError(DataEntity.sb_ym, out dateValue);
+            if (error != null)
+            {
+                DataGridOneItemsSource.Add(error);
                 ErrorEntity.sb_ym = true;
             }
 
@@ -141,12 +147,78 @@
                 return;
             }
             // Counts other rows with the same month, leaving out this record's own ID so an edit
-            // doesn't match itself; single quotes are doubled inside the literals.
-            if (logic.Get_tab_count(TableName, "sb_ym='" + DataEntity.sb_ym.Replace("'", "''") + "' and fktxjs_ID<>'" + (DataEntity.fktxjs_ID ?? string.Empty).Replace("'", "''") + "'") > 0)
+            // doesn't match itself; single quotes are doubled inside the ID literal.
+            if (logic.Get_tab_count(TableName, SameMonthCondition(dateValue) + " and fktxjs_ID<>'" + (DataEntity.fktxjs_ID ?? string.Empty).Replace("'", "''") + "'") > 0)
             {
                 DataGridOneItemsSource.Add("  *该上报月份已存在,请重新录入");
                 ErrorEntity.sb_ym = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a month in any accepted spelling, ignoring spaces around it.
+        /// </summary>
+        private static bool TryReadReportMonth(string text, out DateTime month)
+        {
+            return DateTime.TryParseExact((text ?? string.Empty).Trim(), reportMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Returns the message for an unreadable or out-of-range month, or null when it is fine.
+        /// </summary>
+        private static string FindReportMonthError(string text, out DateTime month)
+        {
+            if (!TryReadReportMonth(text, out month) || month.Year < 2000)
+            {
+                return "  *上报月份不符合规定!";
+            }
+            if (month.Year > DateTime.Now.Year + 1)
+            {
+                return "  *上报月份大于当前时间1年,请重新录入";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites a readable sb_ym in the saved form; anything else stays as typed.
+        /// </summary>
+        private void UnifyReportMonth()
+        {
+            DateTime month;
+            if (TryReadReportMonth(DataEntity.sb_ym, out month))
+            {
+                DataEntity.sb_ym = month.ToString(reportMonthFormats[0], CultureInfo.InvariantCulture);
+            }
+            lastSeenMonth = DataEntity.sb_ym;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the month in every accepted spelling.
+        /// </summary>
+        private static string SameMonthCondition(DateTime month)
+        {
+            List<string> spellings = new List<string>();
+            foreach (string format in reportMonthFormats)
+            {
+                spellings.Add("'" + month.ToString(format, CultureInfo.InvariantCulture) + "'");
+            }
+            return "sb_ym in (" + string.Join(",", spellings) + ")";
+        }
+
+        /// <summary>
+        /// Sets or clears the month flag after the month has changed. Adds no message and does not
+        /// look for duplicates; both belong to CheckAllValue.
+        /// </summary>
+        private void RecheckReportMonth()
+        {
+            // An unchanged month keeps its flag, which may come from the duplicate check.
+            if (DataEntity == null || ErrorEntity == null || DataEntity.sb_ym == lastSeenMonth)
+            {
+                return;
+            }
+            UnifyReportMonth();
+            DateTime month;
+            ErrorEntity.sb_ym = !string.IsNullOrEmpty(DataEntity.sb_ym) && FindReportMonthError(DataEntity.sb_ym, out month) != null;
         }
 
         protected override void Submit()
@@ -178,10 +250,10 @@
             }
         }
         /// <summary>
-        /// Static, so one delegate is shared by all instances; each get wraps it in a new
-        /// RelayCommand.
-        /// </summary>
-        static Action<ElraDor.Interactivity.ExCommandParameter> lostFocusAction;       
+        /// One delegate per instance, because it works on this form's own record; each get wraps
+        /// it in a new RelayCommand.
+        /// </summary>
+        private Action<ElraDor.Interactivity.ExCommandParameter> lostFocusAction;
         public ICommand LostFocusCommond
         {
             get
@@ -190,6 +262,7 @@
                 {
                     lostFocusAction = new Action<ElraDor.Interactivity.ExCommandParameter>(b =>
                     {
+                        RecheckReportMonth();
                     });
                 }
                 return new ElraDor.Helper.RelayCommand<ElraDor.Interactivity.ExCommandParameter>(lostFocusAction);
